The payment order list PDF does not match the grid it is printed from. Each data cell is taken from the cell's raw value rather than from what the grid displays. A date column with a display format comes out with a trailing midnight time, and an amount column formatted to two decimals loses its formatting. Worse, an empty date, type, name, amount or purpose cell in a numbered row aborts the whole export with an uncaught exception. The printed list should show every cell exactly as the user sees it on screen, empty cells included.

The parameterless builder walks the grid rows and, for every row whose NrColumn value is not null, adds six cells. Each cell's text comes from `dgv.Rows[index].Cells[name].Value.ToString()`. Value is the underlying object the grid holds, not the text it paints. The grid turns that object into display text through the column's cell style, its format string and its null value, and the result is exposed as FormattedValue. The code never looks at FormattedValue, so any formatting the form sets up for the list is lost on the way to the PDF.

The comments around the amount cell claim the value is printed "exactly as the grid shows it". That is not true today. Value.ToString() is the object's own default conversion, which is only the same as the grid's display when the column has no format at all. So the comment describes the intent, and the code falls short of it.

Here is the concrete effect. Suppose the date column holds a DateTime for 12 March 2021 and the column is styled with a format such as "dd.MM.yyyy". The screen shows "12.03.2021", but the PDF gets the culture's default DateTime text, with the time "00:00:00" appended. The period line just above the column headers is already formatted with vfu.clientdateformat, so the header and the rows disagree. Likewise, an amount of 1500.5m in a column formatted "N2" shows as "1,500.50" under an en-US culture. The PDF prints "1500.5", which is harder to read and does not line up with what the user checked before printing.

The second problem comes from the same expression. The loop comment admits that the date, type, name, amount and purpose cells "must all be non-null for ToString to succeed". A numbered row with a blank purpose or name therefore throws a NullReferenceException. The public method only catches DocumentException and IOException, so that exception escapes. document.Close() is skipped, the FileStream stays open, and the caller gets an exception instead of a path. The grid itself has no trouble with such a row, because its cell style's null value simply renders as empty text.

Both problems go away if the cell text is taken the way the grid takes it. I will add one small private helper that reads the FormattedValue of the named cell in the given row. It passes that value through Convert.ToString, which yields an empty string for null. All six data cells will then call that helper instead of chaining Value.ToString(). FormattedValue already applies the column's format and its NullValue. For a text box cell with a null or DBNull value it returns an empty string, so a blank cell prints as blank. Convert.ToString covers the rarer case where a style's NullValue is itself null.

I considered formatting just the date cell with vfu.clientdateformat and the amount with a fixed number format. That would mean parsing or casting the values, guessing their types, and hard-coding formats that the form already defines. It would also drift as soon as someone changes the grid's styling. Going through FormattedValue keeps a single source of truth and keeps the file's promise of copying text with no parsing. A per-cell null check around Value would fix the crash but leave the formatting mismatch, so it only solves half of the problem.

The NrColumn filter stays on Value != null. Its job is to skip rows without a number, such as the grid's trailing new row. FormattedValue would turn a null into an empty string and break that test, so the row selection stays the same. The column names, the order of the cells, the fonts, the leading of 7 and the borders are also untouched. Only the source of the text changes.

Three comments need mending. The class header comment says cell text is copied "as strings, with no parsing". It should now say the text is taken as the grid displays it, with the column's format and null value applied. The loop comment's warning about non-null cells no longer holds. The amount comment must stop saying no number format applies, because the column's own format now does. It should say that the amount is still left-aligned and still not parsed.

Edge cases are worth checking. If a column has no format, FormattedValue for a string or number is the same text Value.ToString() gave, so plain grids print exactly as before. If the grid's formatting throws for a bad value, the grid raises its DataError handling. That path already exists for painting and is not new to this code. Accessing Rows[index] unshares shared rows, but the present code already does so, so memory behaviour does not change.

A test should build a DataGridView with the six named columns and a numbered row. The date column is a DateTime styled "dd.MM.yyyy", the amount is a decimal styled "N2", and the purpose is left null. The test should assert that printing no longer throws and that a PDF path is returned. It should also check that the extracted text contains the formatted date with no time and the two-decimal amount. A second row with a null NrColumn should still be absent from the output.

@@ -3,8 +3,8 @@
  * number, type, name, amount and purpose for a period, with no totals. The public PrintDispozitii
  * stores the grid and the dates in fields, prepares the output folder and file name, and then
  * calls the parameterless overload, which reads those fields to lay out the table. All cell text
- * is copied from the grid as strings, with no parsing. The string helpers stand apart from this
- * flow.
+ * is taken from the grid as it displays it, with the column's format and null value applied and
+ * no parsing. The string helpers stand apart from this flow.
  */
 using System;
 using System.Linq;
@@ -83,6 +83,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the text the grid displays for the named cell of the given row. The cell's
+        /// FormattedValue applies the column's format string and null value, so dates, amounts
+        /// and empty cells print as they appear on screen. A null formatted value gives "".
+        /// </summary>
+        private string GetCellText(Int32 rowIndex, string columnName)
+        {
+            object formatted = dgv.Rows[rowIndex].Cells[columnName].FormattedValue;
+            return Convert.ToString(formatted);
+        }
+
 
         /*===========================PDF PAPER==============================================*/
         private Table PrintDispozitii()
@@ -156,43 +167,43 @@
             // data
             for (Int32 index = 0; index < dgv.Rows.Count; index++)
             {
-                // Rows with a null NrColumn are left out. In printed rows, the date, type, name,
-                // amount and purpose cells must all be non-null for ToString to succeed.
+                // Rows with a null NrColumn are left out. In printed rows, every cell prints its
+                // displayed text, so an empty cell prints as the column's null value.
                 if (dgv.Rows[index].Cells["NrColumn"].Value != null)
                 {
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["DataColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
-                    c.Colspan = 1;
-                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    c.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(c);
-
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["NrColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
-                    c.Colspan = 1;
-                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    c.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(c);
-
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["TipColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
-                    c.Colspan = 1;
-                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    c.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(c);
-
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["NumeColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
-                    c.Colspan = 1;
-                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    c.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(c);
-
-                    // The amount is printed exactly as the grid shows it, left-aligned and
-                    // unparsed, so no culture or number format applies here.
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["SumaColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
-                    c.Colspan = 1;
-                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
-                    c.HorizontalAlignment = Element.ALIGN_LEFT;
-                    dataTable.AddCell(c);
-
-                    c = new Cell(new Phrase(7, dgv.Rows[index].Cells["ScopColumn"].Value.ToString(), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c = new Cell(new Phrase(7, GetCellText(index, "DataColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c.Colspan = 1;
+                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    c.HorizontalAlignment = Element.ALIGN_LEFT;
+                    dataTable.AddCell(c);
+
+                    c = new Cell(new Phrase(7, GetCellText(index, "NrColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c.Colspan = 1;
+                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    c.HorizontalAlignment = Element.ALIGN_LEFT;
+                    dataTable.AddCell(c);
+
+                    c = new Cell(new Phrase(7, GetCellText(index, "TipColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c.Colspan = 1;
+                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    c.HorizontalAlignment = Element.ALIGN_LEFT;
+                    dataTable.AddCell(c);
+
+                    c = new Cell(new Phrase(7, GetCellText(index, "NumeColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c.Colspan = 1;
+                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    c.HorizontalAlignment = Element.ALIGN_LEFT;
+                    dataTable.AddCell(c);
+
+                    // The amount is printed exactly as the grid shows it, with the column's own
+                    // number format, left-aligned and unparsed; no other format applies here.
+                    c = new Cell(new Phrase(7, GetCellText(index, "SumaColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
+                    c.Colspan = 1;
+                    c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER;
+                    c.HorizontalAlignment = Element.ALIGN_LEFT;
+                    dataTable.AddCell(c);
+
+                    c = new Cell(new Phrase(7, GetCellText(index, "ScopColumn"), FontFactory.GetFont("Courier", 8, Font.NORMAL)));
                     c.Colspan = 1;
                     c.Border = Rectangle.BOTTOM_BORDER | Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER;
                     c.HorizontalAlignment = Element.ALIGN_LEFT;
